The game timer has a duration and a shrinking bar, but no way to ask how much of that duration is left or whether it has run out. Game code has to rebuild that from the elapsed seconds itself. Nothing is announced when the time is up either.

Worse, once the full duration has passed, the bar keeps shrinking past empty and its width goes negative. I want three things. The bar should stop at empty. Callers should be able to query the remaining seconds and whether time is up. Listeners should be told once when a running timer runs out.

Today the bar width comes from one expression in DrawTimeBarBackground. It takes the scaled texture width and subtracts Utils.getX(offsetx) times the unpaused elapsed seconds, Time.timeSinceLevelLoad - start - paused_seconds. SetTimeDuration sets offsetx to the texture width divided by timeDelay. If Utils.getX scales linearly, as it probably does, the bar reaches zero exactly when the elapsed time equals timeDelay.

Nothing stops the subtraction after that point. The existing comment gives the example of a 200 px bar over 20 s, which shrinks 10 px per second. At 25 s the width is 200 - 250 = -50 in unscaled terms, and that negative rect goes straight into GUI.DrawTexture. The class also has no notion of "time is up". It offers GetElapsedTime, which returns an int and freezes while paused, and Toggle, which fires every timeDelay seconds as a repeating tick. Neither says whether the countdown the bar shows has finished.

What I want is a small countdown surface with three parts. The first is a remaining-seconds query. The second is a time-up check. The third is an event raised once when a started timer with a duration runs out. The bar is clamped with Mathf.Max(0f, ...) so it stops at empty. Mathf comes from UnityEngine, which the file already imports.

For the elapsed value these new members share, I want a private helper that also behaves sensibly while paused. When not paused it returns the same expression the bar uses today. When paused it returns start_paused_seconds - start - paused_seconds, the unpaused elapsed time at the moment Pause was called. I prefer this to reusing the frozen seconds field. That field starts at -1 and only updates when GetElapsedTime or Toggle runs, so it can be stale or unset.

The helper also tracks Increment and Decrement while paused, because they move start. Take start = 2 and a Pause at level time 8: the helper gives 6. If Increment(3) runs during the pause, start becomes 5 and the helper gives 3. With a duration of 10, remaining goes from 4 to 7, which is the right answer. GetElapsedTime keeps its own frozen behaviour, since existing tests expect exact values from it and this task does not ask to change it.

The bar expression then calls the helper instead of repeating the arithmetic. It only runs under !isPaused && isStarted, so the value is identical to today's until it would drop below zero. I keep the existing comment and extend it to say the width now holds at zero.

The remaining-time query needs to handle a few cases. If timeDelay is zero or less, no duration has been set; SetTimeDuration has not run, since timeDelay defaults to 0. In that case the query returns -1, matching the -1 "unset" convention the file already uses for its double fields. Before StartTime, isStarted is false and start may still be -1, so elapsed would be nonsense. The query returns the full timeDelay instead, which matches the full bar. Otherwise it returns timeDelay minus the helper value, clamped at zero.

The time-up check is isStarted && timeDelay > 0 && remaining <= 0. Only the duration guard matters. Without the duration guard, an unconfigured timer would count as expired immediately. Without the started guard, a timer that was reset would still not report time-up, since the remaining-time query returns the full duration when the timer is not started.

For the notification, I add a public event of type System.Action. That is standard library, so no new import is needed, since it can be written fully qualified. It is raised from a new Update method rather than from OnGUI, because OnGUI runs several times per frame for layout and repaint. Update compares IsTimeUp() with a private flag, raises the event on the transition from false to true, and then stores the current state in the flag.

Storing the state rather than latching it gives re-arming for free. Suppose Increment pushes start later after time ran out. Remaining becomes positive again, the flag clears on the next frame, and the event can fire again when the clock runs out a second time. reset() sets isStarted to false, so the flag clears after a reset as well, and no change to reset is needed. The flag is set even with no subscribers, so a late subscriber does not get a stale notification; polling the time-up check still works for them.

Two comments need extending. The Increment comment should say that remaining time grows by t, so an expired timer counts down again. The Decrement comment should say that remaining time drops by t. Existing callers are unaffected. One scene calls SetTimeDuration(10) and StartTime(). The tests exercise Pause, Resume, Toggle and GetElapsedTime, and none of those methods change. SetTimeDuration(0) still gives an infinite shrink rate for the bar, but the clamp now holds it at zero instead of an infinite negative width. The new queries treat that case as "no duration".

Take SetTimeDuration(10) followed by StartTime. At 4 s the bar is unchanged from today, remaining is 6, and the timer is not up. At 12 s the current code sets the width to W - (W/10)·12 = -0.2W in unscaled terms. The new code sets the width to 0, reports remaining 0 and time-up true, and raises the event once, in the first Update where that holds.

One known limit: isPaused is a public field. If it is set directly without calling Pause, start_paused_seconds may be stale, and the paused value would be off. Callers should use Pause and Resume. A test should pin down several things. Remaining should be -1 before any duration is set. Remaining should equal the duration before StartTime. It should stay fixed across a pause. The event should fire exactly once per expiry and again after an Increment that pushes time back above zero.

@@ -12,6 +12,11 @@
 	private double paused_seconds = -1;
 	private float timeDelay;
 	private float offsetx;
+	// Whether the current time-up state was already announced, so TimeUp fires once per expiry.
+	private bool timeUpRaised;
+
+	// Raised once when a started timer with a duration runs out.
+	public event System.Action TimeUp;
 
 	private Rect timebar_rect;
 	
@@ -35,6 +40,16 @@
 	public void ResetTime(){
 		timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
         start = Time.timeSinceLevelLoad;
+	}
+
+	// Announces the moment the countdown runs out. Storing the current state (not latching it)
+	// lets the event fire again if Increment gives time back and the timer runs out a second time.
+	void Update () {
+		bool timeUp = IsTimeUp();
+		if (timeUp && !timeUpRaised && TimeUp != null) {
+			TimeUp();
+		}
+		timeUpRaised = timeUp;
 	}
 
 	//DISPLAY THE TIME BAR
@@ -62,7 +77,8 @@
       	if(!isPaused && isStarted){
 	        // Shrinks by offsetx per unpaused second; 200 px over a 20 s duration is 10 px per
 	        // second. Until SetTimeDuration runs, offsetx is 0 and the bar stays full.
-	        timebar_rect.width =  ( Utils.getX(texture_gameplay_timebar.width) - ( Utils.getX(offsetx) * (float)( Time.timeSinceLevelLoad -  start - paused_seconds)) );	
+	        // Once the whole duration has run, the width holds at zero instead of going negative.
+	        timebar_rect.width = Mathf.Max(0f, Utils.getX(texture_gameplay_timebar.width) - ( Utils.getX(offsetx) * (float)GetLiveSeconds()) );
 		}
 		GUI.DrawTexture(timebar_rect, texture_);
 	}
@@ -102,14 +118,15 @@
 	
 	public void Increment(float t){
 		// Moves start later, lowering elapsed time; start past now would make it negative, so the
-		// timer resets.
+		// timer resets. Remaining time grows by t, so a timer that ran out counts down again.
 		start += t;
 		if(start > Time.timeSinceLevelLoad){
 			reset();
 		}
 	}
 	public void Decrement(float t){
-		// Moves start earlier, adding elapsed time; a start below zero resets.
+		// Moves start earlier, adding elapsed time; a start below zero resets. Remaining time
+		// drops by t.
 		start -= t;
 		if(start < 0){
 			reset();
@@ -126,6 +143,32 @@
 		}
 	}
 	
+	// Unpaused seconds since start. While paused, the value at the moment Pause was called,
+	// still following Increment and Decrement.
+	private double GetLiveSeconds(){
+		if (isPaused) {
+			return start_paused_seconds - start - paused_seconds;
+		}
+		return Time.timeSinceLevelLoad - start - paused_seconds;
+	}
+
+	// Seconds left of the duration, never below zero. -1 when no duration is set; the full
+	// duration before StartTime.
+	public float GetRemainingTime(){
+		if (timeDelay <= 0) {
+			return -1;
+		}
+		if (!isStarted) {
+			return timeDelay;
+		}
+		return Mathf.Max(0f, timeDelay - (float)GetLiveSeconds());
+	}
+
+	// True once a started timer with a duration has no time left.
+	public bool IsTimeUp(){
+		return isStarted && timeDelay > 0 && GetRemainingTime() <= 0;
+	}
+
 	public bool Toggle(){
 		if (!isPaused) {
 			seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
